Switching a sprite sheet to another theme is fragile. A reload only works if the caller clears the sheet first; otherwise the names point at the old theme's rectangles and the old texture is never let go. A data file that fails to read leaves the sheet half filled. Clearing a sheet and later finalizing it gives up the texture hold twice. A reload should be a complete swap on its own, and a failed read should leave the current theme in place. The existing clear-then-reload sequence must keep working, and the sheet must release exactly the one hold it owns.

The sheet holds a counted reference on its texture. It takes one in the constructor and another in Reload. It gives one back in ClearInfo and another in the finalizer. Nothing records whether a hold is currently owned, so the count only stays right if every caller follows the exact pattern: construct, then repeat ClearInfo followed by Reload, then let the object be collected.

Any departure from that pattern breaks the count. If ClearInfo runs and no Reload follows, the finalizer releases a reference the sheet no longer owns. Calling ClearInfo twice does the same. If Reload runs without a ClearInfo first, the new texture gains a reference and the old one never loses its own, so the old theme's texture is pinned for good.

The lookup table has the same dependency on ClearInfo. LoadSpriteSheet writes the loop index i into _spriteNames but appends each rectangle to _spriteRectangles. Those two only line up when the list starts empty, and the Reload doc comment admits as much.

Here is a concrete case. Take a sheet built from ThemeRed with three sprites, then call Reload for a green table of three sprites without clearing first. The list now holds red rectangles at 0 to 2 and green ones at 3 to 5. A green name maps to index 0, so GetSourceRectangle returns a red rectangle, and the red texture keeps an extra reference. After the change, the same call leaves only the three green rectangles, the name maps to the green rectangle at 0, and the red hold is given back.

A failed read is a third weakness. LoadSpriteSheet fills the live collections while it reads. A truncated file, or a zero length that makes the string constructor throw, leaves some sprites loaded and the rest missing, and the sheet carries on in that state.

I want Reload to be one complete swap. It first reads the whole table into a fresh dictionary and list. Only if that succeeds does it take a reference on the new texture, give up the old hold if one is owned, and then replace Texture and both collections. To make this possible, LoadSpriteSheet takes the target dictionary and list as parameters instead of writing to the fields, and the constructor passes in the fields it has just created. Because each read fills its own empty list, the index in the name map always matches the rectangle's position, whatever state the sheet was in before.

I considered a smaller fix: have Reload call ClearInfo itself. That keeps the ordering problem, because the old data and texture hold would be gone before the new file has been read, so a bad file would leave an empty sheet. It also drops the old texture's count before the new one is taken. If both themes resolve to the same texture object, which is likely when a theme reloads itself because Textures.getTexture probably hands out a shared instance, the count could reach zero in between. Taking the new reference before releasing the old one avoids that.

A private flag, _holdsTexture, records whether the sheet currently owns a reference. The constructor sets it after addReference, ClearInfo clears it after releasing, and Reload sets it after the swap. The finalizer and ClearInfo release only when the flag is set, so each reference is returned exactly once. In the constructor I keep the original order of getting the texture, taking the reference, then loading. That way a constructor failure surfaces the same exception as before, and if the load throws, the finalizer still releases the hold through the flag. ClearInfo still clears both collections and still leaves Texture pointing at the last texture, as it does now.

Existing callers keep their behaviour. The game clears the theme sheet and then reloads another theme. After ClearInfo the flag is false and the collections are empty. Reload then reads into new collections, takes the new reference, skips the release, and swaps. The end state matches today's. GetIndex, both GetSourceRectangle overloads, and the public Texture field keep their signatures. An unknown name still throws KeyNotFoundException, and a repeated name still maps to its later index with both rectangles kept. The one observable difference is in Reload: if both the data file and the texture are bad, the data error now surfaces first, because the table is read before the texture is fetched. That order is what lets a failed read leave the sheet untouched.

Tests should cover a few cases. Reloading a second table without ClearInfo should resolve names to the new rectangles at the right indices. Reloading from a truncated data file should throw and leave the previous lookups working. Calling ClearInfo twice, or ClearInfo followed by finalization, should release the texture reference only once. Reloading the same theme should never drop the texture's count to zero during the swap. The file header and the Reload doc comment also need rewording, since Reload no longer expects ClearInfo to run first.

@@ -1,7 +1,8 @@
 /*
  * Maps sprite names to rectangles within one shared texture, and counts its hold on that texture
- * through the reference extensions. The constructor and Reload add a reference and load the table.
- * ClearInfo and the finalizer each release one.
+ * through the reference extensions. The sheet owns at most one reference at a time: the
+ * constructor takes it, Reload swaps it for one on the new texture, and ClearInfo or the
+ * finalizer give it back, each only if it is still held.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 				
 				private Dictionary<string, int> _spriteNames;
 				private List<DRRectangle> _spriteRectangles;
+				// True while this sheet owns one reference on Texture.
+				private bool _holdsTexture;
 				
 				public SpriteSheet(string texture, string data)
 				{
@@ -27,30 +30,53 @@
 						
 						Texture = Textures.getTexture(texture);
 						Texture.addReference();
-						LoadSpriteSheet(data);
+						_holdsTexture = true;
+						LoadSpriteSheet(data, _spriteNames, _spriteRectangles);
 				}
 
 				~SpriteSheet()
 				{
-						Texture.releaseReference();
+						if (_holdsTexture)
+						{
+								Texture.releaseReference();
+								_holdsTexture = false;
+						}
 				}
 
 				public void ClearInfo ()
 				{
-						Texture.releaseReference();
+						if (_holdsTexture)
+						{
+								Texture.releaseReference();
+								_holdsTexture = false;
+						}
 						_spriteRectangles.Clear();		
 						_spriteNames.Clear();
 				}
 
 				/// <summary>
-				/// Expects ClearInfo to have run first. LoadSpriteSheet maps names to loop indices
-				/// from 0 but appends rectangles, so indices match only when the list starts empty.
+				/// Replaces the table and texture in one step; ClearInfo need not run first.
+				/// The new table is read in full before anything changes, so a failed read
+				/// throws and leaves the current sheet as it was. The new texture is referenced
+				/// before the old hold is released, so reloading the same texture never drops
+				/// its count to zero in between.
 				/// </summary>
 				public void Reload(string filename, string texture) 
 				{
-						Texture = Textures.getTexture(texture);
-						Texture.addReference();
-						LoadSpriteSheet(filename);
+						Dictionary<string, int> names = new Dictionary<string, int>();
+						List<DRRectangle> rectangles = new List<DRRectangle>();
+						LoadSpriteSheet(filename, names, rectangles);
+						
+						Texture2D newTexture = Textures.getTexture(texture);
+						newTexture.addReference();
+						if (_holdsTexture)
+						{
+								Texture.releaseReference();
+						}
+						Texture = newTexture;
+						_holdsTexture = true;
+						_spriteNames = names;
+						_spriteRectangles = rectangles;
 				}
 
 				public DRRectangle GetSourceRectangle(int index) 
@@ -72,7 +98,11 @@
 						return _spriteNames[name];
 				}
 				
-				private void LoadSpriteSheet(string filename)
+				/// <summary>
+				/// Reads the table into the given collections, which are expected to be empty
+				/// so that each name's index matches its rectangle's position.
+				/// </summary>
+				private void LoadSpriteSheet(string filename, Dictionary<string, int> names, List<DRRectangle> rectangles)
 				{
 						using (Stream fileStream = TitleContainer.OpenStream("Content\\"+filename)) 
 						{
@@ -92,13 +122,13 @@
 										string name = new string(nameChars, 0, len-1);
 										// A repeated name points to its later index, but both
 										// rectangles stay in the list.
-										_spriteNames[name] = i;
+										names[name] = i;
 										
 										rect.X = input.ReadInt32();
 										rect.Y = input.ReadInt32();
 										rect.Width = input.ReadInt32();
 										rect.Height = input.ReadInt32();
-										_spriteRectangles.Add(rect);
+										rectangles.Add(rect);
 								}
 								input.Close();
 								input.Dispose();
